On the host build, playing an item takes as long as the file lasts, although nothing is heard. Checking what happens at the end of a ten-minute file means waiting ten minutes, and a very short file is over before its position can be observed.

Let a host caller set how fast an item's playback clock runs, through a `HostClockRate` property on the item. It defaults to 1, accepts 0.1 to 1000, and throws `ArgumentOutOfRangeException` otherwise. Position and completion must both follow it, including when it changes during playback. The reported duration stays the file's own.

The host half of the item plays nothing audible. A Stopwatch supplies the position and a one-shot timer supplies the end. Both are tied to real time: the position is `playedBefore + playClock.Elapsed`, capped at `duration`, and the timer is created with `duration - playedBefore` as its due time. So a file that lasts ten minutes occupies this machine for ten minutes, with no sound to justify the wait.

That is the gap I want to close. The clock exists only so that code around the item can see a position move and a playback end. Whoever exercises that code on the host wants to reach the end of a long file quickly, or stretch a very short one enough to look at it halfway. Neither is possible now, because no factor sits between the stopwatch and the position.

A single multiplier on the clock covers both needs. If the rate is r, the position is the time already played plus the stopwatch's elapsed time multiplied by r, and the timer's due time is what remains of the file divided by r. At the default of 1 both formulas reduce to the present ones, so anyone who never touches the property sees the same positions and the same completion time.

I considered shortening the duration instead, by dividing it by some factor when the file is read. That would be fewer lines, but it would make `PlatformDuration` lie about the file, and code that shows or compares durations would be checked against wrong numbers. Keeping positions and durations in the file's own seconds, and bending only real time, leaves everything the item reports meaningful.

A jump to a given position is the other obvious way to get near the end. It would skip the stretch in between, though, and it does nothing for a short file that ends too soon. A rate keeps the position moving through every part of the file in order, which is closer to what a stand-in for a real player should do.

The setting belongs to each item and not to the whole process. A static value would be easier to reach, but two pieces of host code running at once would disturb each other through it. `AudioManager` obtains its items from `CreateFromPathAsync`, which yields `IAudioPlaybackItem`, so a caller holding the interface has to cast to `AudioPlaybackItem` to set the rate. I accept that cast, because the alternative is widening an interface that the Android half also serves with something that only makes sense here. The `Host` prefix in the name says the same thing at the place of use.

The delicate case is a change in the middle of a run. If I only stored the new rate, the whole elapsed time of the run would be multiplied by it afterwards and the position would jump. So while the item is playing, the setter first folds the run so far into `playedBefore` at the old rate, restarts the stopwatch, stores the new rate, and then replaces the pending timer. Take a 10 s file that has reached 4 s at rate 1 and is then set to 2. The position stays at 4 s at that moment, and the remaining 6 s finish after 3 s of real time. Without the folding, the position would leap to 8 s.

`HaltClock` needs the same treatment. It adds `playClock.Elapsed` to `playedBefore` unscaled, so after 4 s of real time at rate 60 a halt would keep 4 s while the position had just been reading 240 s. Having the getter, the setter and `HaltClock` all use one helper for the current position means they cannot disagree about the arithmetic.

That helper also carries the cap that today sits in the position getter, which means `HaltClock` now stores a capped value. The position read afterwards does not change, since the getter already capped it. It matters more at high rates: if the timer is 15 ms late at rate 1000, the clock has run 15 s past the end, and I would rather not store such a value. A stored position equal to `duration` should probably still count as finished on the next play, and that comparison is worth checking.

The timer code moves into a helper as well, because playing and changing the rate need the same steps: dispose the old timer and create one for the remaining time at the current rate. It relies on the stopwatch having just been restarted, so that `playedBefore` alone is the position, and both callers do that immediately beforehand. If the rate changes when the clock has already reached the end, the remaining time is zero and the new timer fires at once, which is the right outcome.

The rate needs bounds. Zero would mean a division by zero, and a negative rate would run the clock backwards. A minute rate could produce a due time longer than a Timer accepts. With a floor of 0.1, a ten-hour file needs a hundred hours, well within the timer's limit of about 49 days. The ceiling of 1000 turns an hour into 3.6 s, and beyond that the timer's own resolution swamps the result. The check is phrased as "not within the range" so that NaN is refused too, as every ordering comparison with NaN is false.

Locking follows what is there. `playerLock` guards the clock fields against the timer's callback, so the rate is read and written under it, and the comment on the lock has to name it. Setting the rate does not touch `State`: a playing item goes on playing, and an idle one merely remembers the rate for its next run. I multiply ticks as a double, because multiplying a TimeSpan directly is not offered by every framework the plugin might target. At rate 1 the product is exact for any realistic length.

For a ten-minute file, the present lines give a position of 4 s after 4 s of real time and a timer due after 600 s. At rate 60 the new lines give a position of 240 s after the same 4 s and a timer due after 10 s. At rate 1 they give 4 s and 600 s, as now.

A test should pin down four things. An item set to a high rate reaches its end in a small fraction of its duration while still reporting the full duration. Pausing at a rate other than 1 keeps the position that was being reported. Changing the rate during playback never moves the position backwards or makes it jump by more than the real time spent would allow. And 0, a negative number, NaN and anything above 1000 throw `ArgumentOutOfRangeException` and leave the previous rate in force. The timing assertions need generous margins, since a loaded machine can delay a timer.

@@ -1,6 +1,7 @@
 // This machine's stand-in for the Android half of AudioPlaybackItem (AudioPlaybackItem.Android.cs, MediaPlayer):
 // preparing reads the file's duration; playing runs a clock that gives the position and ends the playback when it
-// reaches the duration. Nothing is heard: this machine has no speaker to play to.
+// reaches the duration. Nothing is heard: this machine has no speaker to play to. So the clock need not keep real
+// time either: HostClockRate runs it faster, to reach the end of a long file soon, or slower, to watch a short one.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -11,15 +12,20 @@
     public sealed partial class AudioPlaybackItem
     {
         /// <summary>
-        /// Guards playedBefore, playClock, isPlaying and completionTimer. The caller's thread and
-        /// the completion timer's callback both change them.
+        /// Guards playedBefore, playClock, hostClockRate, isPlaying and completionTimer. The
+        /// caller's thread and the completion timer's callback both use them.
         /// </summary>
         private readonly object playerLock = new object();
         private readonly Stopwatch playClock = new Stopwatch();
         /// <summary>
-        /// Time played before the current run. The position is this value plus the running clock.
+        /// Time played before the current run, in the file's own time. The position is this value
+        /// plus the running clock multiplied by hostClockRate.
         /// </summary>
         private TimeSpan playedBefore;
+        /// <summary>
+        /// Seconds of the file that pass in one second of real time.
+        /// </summary>
+        private double hostClockRate = 1.0;
         private TimeSpan duration;
         private bool isPlaying;
         private bool platformIsPrepared;
@@ -60,15 +66,70 @@
             {
                 lock (playerLock)
                 {
-                    var position = playedBefore + playClock.Elapsed;
-                    // Capped so that a clock running past the end never reports more than the
-                    // duration.
-                    return position > duration ? duration : position;
+                    return CurrentPosition();
                 }
             }
         }
 
         private TimeSpan PlatformDuration => duration;
+
+        /// <summary>
+        /// The slowest rate HostClockRate accepts. It keeps the completion of even a very long file
+        /// within the time a Timer can wait.
+        /// </summary>
+        public const double MinHostClockRate = 0.1;
+
+        /// <summary>
+        /// The fastest rate HostClockRate accepts: an hour of audio passes in 3.6 s.
+        /// </summary>
+        public const double MaxHostClockRate = 1000.0;
+
+        /// <summary>
+        /// How many seconds of the file pass in one second of real time; 1 unless set. Only this
+        /// machine's half of the item has it. Position and duration stay in the file's own time.
+        /// It can be set at any moment: a playing item goes on from its present position at the
+        /// new rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinHostClockRate and MaxHostClockRate.
+        /// </exception>
+        public double HostClockRate
+        {
+            get
+            {
+                lock (playerLock)
+                {
+                    return hostClockRate;
+                }
+            }
+            set
+            {
+                // Asked this way round so that NaN is refused too.
+                if (!(value >= MinHostClockRate && value <= MaxHostClockRate))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The clock rate must be between {MinHostClockRate} and {MaxHostClockRate}.");
+                }
+
+                lock (playerLock)
+                {
+                    if (!isPlaying)
+                    {
+                        // No run to convert: the next Play uses the new rate.
+                        hostClockRate = value;
+                        return;
+                    }
+
+                    // The run so far counts at the old rate, so that the position does not jump.
+                    playedBefore = CurrentPosition();
+                    playClock.Restart();
+                    hostClockRate = value;
+                    ScheduleCompletion();
+                }
+            }
+        }
 
         private void PlatformPlay()
         {
@@ -89,10 +150,7 @@
 
                 isPlaying = true;
                 playClock.Restart();
-                completionTimer?.Dispose();
-                // A one-shot timer for the remaining time: a 10 s file paused at 4 s completes 6 s
-                // after Play.
-                completionTimer = new Timer(_ => OnCompletion(), null, duration - playedBefore, Timeout.InfiniteTimeSpan);
+                ScheduleCompletion();
             }
 
             State = AudioPlaybackState.Playing;
@@ -164,13 +222,39 @@
         /// </summary>
         private void HaltClock()
         {
-            playedBefore += playClock.Elapsed;
+            playedBefore = CurrentPosition();
             playClock.Reset();
             isPlaying = false;
             completionTimer?.Dispose();
             completionTimer = null;
         }
 
+        /// <summary>
+        /// Callers hold playerLock. The position in the file's own time, with the current run
+        /// counted at hostClockRate.
+        /// </summary>
+        private TimeSpan CurrentPosition()
+        {
+            var currentRun = TimeSpan.FromTicks((long)(playClock.Elapsed.Ticks * hostClockRate));
+            var position = playedBefore + currentRun;
+            // Capped so that a clock running past the end never reports more than the duration.
+            return position > duration ? duration : position;
+        }
+
+        /// <summary>
+        /// Callers hold playerLock and have just restarted playClock, so playedBefore is the
+        /// position. Replaces any pending completion.
+        /// </summary>
+        private void ScheduleCompletion()
+        {
+            completionTimer?.Dispose();
+            // A one-shot timer for the remaining time: a 10 s file paused at 4 s completes 6 s
+            // after Play, or 3 s after it at a clock rate of 2.
+            var remaining = duration - playedBefore;
+            var dueTime = TimeSpan.FromTicks((long)(remaining.Ticks / hostClockRate));
+            completionTimer = new Timer(_ => OnCompletion(), null, dueTime, Timeout.InfiniteTimeSpan);
+        }
+
         private void PlatformDispose()
         {
             lock (playerLock)
